When a dragged card returns to its place, or a press on a buried card does nothing, the game gives no hint why. The card may have passed over an occupied slot, a covered card, or an ace pile waiting for something else, and all of these look the same from outside. I want an optional console trace, off by default and switchable in the inspector, that reports ignored presses on buried cards, targets that do not accept a dragged card together with their state, drag drops, and snap-backs. Gameplay must stay exactly as it is.

The card makes several silent decisions during a drag. In mouseDown a press travels up through cardAbove only while recursiveCount is at most 2, and past that nothing happens at all. In OnTriggerEnter2D the card branch records a target only if the other card is one higher, of the other color, uncovered, and this card is selected. When that test fails there is no trace. In mouseUp the only visible result is the card's final position.

The cause is that all the reasons for a refusal collapse into one outcome. By the time of the release, the code knows only whether cardSpot is null. Whatever was wrong with the card it passed over has been forgotten. So a single message at release would not be enough. The refusal has to be reported when the overlap begins, while the other object is still at hand.

I want the trace to be a public bool on the card, false by default, because the class already exposes its tunable state that way and a tick on a prefab or on one card is easy to make. A static switch would cover every card at once, but it would not appear in the inspector. Each message passes the card as the log context, so clicking the line in the console selects the card involved.

For refusals I prefer one check after the tag branches to a separate else in each branch. The card branch sets cardSpot when it accepts, and the slot and ace branches probably do the same, which I should confirm. If so, comparing cardSpot with the entered object tells me whether it is the current target, without repeating any matching rule. Copying the rules into a diagnostic would risk the two drifting apart, and then the log would mislead.

The message gives the state of the target instead of a computed verdict. A card is shown as a top card or as covered by a named card, an ace pile as the suit and number it waits for, and a slot as free, held by this card, or occupied. Take hearts 7 dragged onto spades 8 with diamonds 7 lying on it. The present condition fails on cardAbove and nothing is reported. With the trace on, the console says "hearts 7 not accepted on entry by spades 8 (covered by diamonds 7)". If the card is then released with no target recorded, a second line says "hearts 7 snaps back, no drop target recorded".

For a second example, take a column where three cards lie on the one pressed. The count goes to 1, then 2, and at the third card reached it becomes 3, so the present test stops there without a word. That same card now reports that it stops a press because more than two cards lie on the pressed one. The card named is the one where the press ended, not the one clicked, and the wording has to make that clear. With two cards above, the press still reaches the top card and no such line appears.

The drop line belongs at the start of the drop branch, before the slot, ace or neighbour links change. Logged at the end, hearts 7 landing on spades 8 would describe the 8 as covered by hearts 7 itself, which is true but useless. Logged first, it reads "hearts 7 drops on spades 8 (top card)", the state that allowed the move. The branch requires a non-null cardSpot, so there is always something to describe.

The snap-back line goes in an else beside the tap handling. The drop branch needs both a target and a movement above currentDistance. A release that reaches the other branch and is not a tap has therefore moved far enough, so the missing piece is the target. This relies on the tap test being the exact complement of the movement test, which it probably is and which deserves a quick check. A tap itself produces no trace line.

Some limits are worth accepting. The refusal is worded "on entry" because a later callback may still accept the same object, for instance a slot that already holds this card, and the "held by this card" state makes that case recognisable. Objects already overlapping when the drag begins probably produce no entry event, so they get no line. Only the selected card reports, which keeps the other card in the same overlap quiet. Run moves made by tapping and double-click moves to an ace stay outside this trace.

Cost and safety with the switch off matter most. The descriptions are built inside the logging helper after the flag is checked, so no component lookups or strings for them happen while it is off. The new code only reads state and never assigns a card, slot or position. A test should pin three things: with the flag off nothing is logged, with it on a covered target gives the refusal line, and cardSpot and the final position are the same in both cases.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public bool isSelected;
 	public bool isClickable = true;
+	/// <summary>
+	/// Tick in the inspector to trace this card's drags in the console: ignored presses, refused
+	/// targets, drops and snap-backs.
+	/// </summary>
+	public bool logMoves = false;
 
 	/// <summary>
 	/// Drop target last recorded by the trigger callbacks, an empty slot, stack slot, ace or
@@ -112,6 +117,51 @@
 		} else {
 			this.color = "black";
 		}
+	}
+
+	/// <summary>
+	/// Writes one console line about this card when logMoves is ticked; target may be null and is
+	/// otherwise described at the end of the line.
+	/// </summary>
+	private void logMove(string message, GameObject target) {
+		if (!logMoves) return;
+
+		string line = describe(this) + " " + message;
+		if (target != null) {
+			line += " " + describeTarget(target);
+		}
+		Debug.Log(line, this);
+	}
+
+	private static string describe(KungenCard card) {
+		return card.set + " " + card.number;
+	}
+
+	/// <summary>
+	/// Names a possible drop target together with the state that decides whether it takes a card.
+	/// </summary>
+	private string describeTarget(GameObject target) {
+		KungenCard otherCard = target.GetComponent<KungenCard>();
+		if (otherCard != null) {
+			if (otherCard.cardAbove == null) {
+				return describe(otherCard) + " (top card)";
+			}
+			return describe(otherCard) + " (covered by " + describe(otherCard.cardAbove) + ")";
+		}
+		KungenAce ace = target.GetComponent<KungenAce>();
+		if (ace != null) {
+			string suit = ace.setName == string.Empty ? "any suit" : ace.setName;
+			return target.name + " (waits for " + suit + " " + ace.nextNumber + ")";
+		}
+		KungenEmpty emptyCard = target.GetComponent<KungenEmpty>();
+		if (emptyCard != null) {
+			return target.name + (emptyCard.card == null ? " (free)" : emptyCard.card == this ? " (held by this card)" : " (occupied)");
+		}
+		KungenStack stackCard = target.GetComponent<KungenStack>();
+		if (stackCard != null) {
+			return target.name + (stackCard.card == null ? " (free)" : stackCard.card == this ? " (held by this card)" : " (occupied)");
+		}
+		return target.name;
 	}
 
 	// Update is called once per frame
@@ -166,6 +216,8 @@
 
 			if (recursiveCount <= 2) {
 				this.cardAbove.mouseDown(recursiveCount);
+			} else {
+				logMove("stops a press, more than two cards lie on the pressed one", null);
 			}
 		} else {
 			// A second press within 0.2 s sends the top card to the first ace whose nextNumber
@@ -355,6 +407,8 @@
 		// the card returns to where the press began.
 		if (cardSpot != null && 
 		    (Mathf.Abs(touchPosOriginal.x - touchPos.x) > currentDistance || Mathf.Abs(touchPosOriginal.y - touchPos.y) > currentDistance)) {
+			// logged first, so the target is described as it was before it took the card
+			logMove("drops on", cardSpot);
 			cardSpot.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
 			this.transform.position = cardSpot.transform.position;
 
@@ -436,6 +490,8 @@
 
 				controller.updateAllCards();
 
+			} else {
+				logMove("snaps back, no drop target recorded", null);
 			}
 		}
 	}
@@ -487,6 +543,11 @@
 				otherObj.gameObject.GetComponent<Renderer>().material.color = new Color(1f, 1f, 0f, 1f);
 			}
 		}
+
+		// an accepted object is now the cardSpot, anything else was refused
+		if (isSelected && cardSpot != otherObj.gameObject) {
+			logMove("not accepted on entry by", otherObj.gameObject);
+		}
 	}
 
 	/// <summary>
